The fixed size of a bit-flags type and the switch that says whether it has one can contradict each other in the editor. A new context starts with the switch off but a size of 0, so switching it on leaves 0 instead of 1 byte. Entering a size, or -1, directly never moves the switch. Switching off and on again loses the chosen size, and only the edited value is announced through the application event even when the other moved too. The two should always agree, the last positive size should come back, and every moved value should be announced.

BitFlagsContext holds two values that describe one fact. FixedSize is a byte count with -1 meaning there is none, and IsFixedSize says whether there is one. The present code ties them together in one direction only: the IsFixedSize setter moves FixedSize, while the FixedSize setter is a bare DoPropertyChange on its own field. The comment in the flag's setter says so outright. Anything that writes the size directly can therefore leave the pair contradicting itself, with a size of 4 and the flag off, or a size of -1 and the flag on.

The starting state is already contradictory. m_FixedSize has no initializer, so a new context holds 0, while the flag starts as false. The flag's setter assigns 1 byte only when m_FixedSize == -1. On an untouched context, setting IsFixedSize to true finds 0, takes neither branch, and leaves a fixed size of 0 bytes. That defeats the stated intent that turning the flag on with no size gives 1 byte. Starting the field at -1 puts that case on the path that was meant for it, and the same assignment then yields 1.

The second loss shows when a user flips the switch. Take a context with FixedSize 4 and IsFixedSize true. Switching off sets the size to -1, and switching on again finds -1 and assigns 1, so the 4 is gone after what looks like a harmless toggle. I want the context to remember the last positive size and use it where the literal 1 stands now. With that, the sequence goes 4, -1, 4. A context that never had a positive size still gets 1, because the remembered value starts there.

The third gap is in the temporary property definitions. The IsFixedSizeProperty setter publishes PropertyChangedEvent for IsFixedSizeProperty alone, even though the assignment before it has usually moved FixedSize as well. A subscriber that watches for FixedSizeProperty hears nothing. Once the coupling runs both ways, the FixedSizeProperty setter has the mirror problem. I take the other value before the assignment, compare afterwards, and publish for the second property only if it really moved. The edited property keeps its unconditional publish and keeps coming first, so a subscriber that relies on it sees the same event as today.

Both comparisons happen before the first publish. A subscriber may well write back to the context while handling the event, and then a later comparison would mix its work with the user's edit. Both values have also settled by the time either event goes out, so a handler of the first one already reads a consistent pair. The cost is a second event on some edits. If a subscriber records an undo step per event, one toggle could become two steps, and that still has to be checked.

The obvious alternative is to drop the flag's field and compute IsFixedSize as FixedSize != -1. That makes disagreement impossible, but ChangeProperty works on a field by reference and presumably raises the change notification for the flag, so I would have to rebuild that notification by hand. Keeping the field and letting each setter pull the other along stays within the calls the class already makes. The FixedSize setter touches the flag only when the flag disagrees with the stored size, and the flag's setter touches the size only on a real change that leaves the size out of step, so the mutual calls end after one round.

Between the two field writes there is a short moment when a listener on the context itself can see the new size with the old flag. The flag's setter already has the same kind of gap in the other order, since it changes the flag first. I keep its isUpdate guard for this reason: if a listener echoes the old false back during that moment, the guard makes it a no-op instead of wiping the size just entered.

Only -1 means no size. A value such as 0 is still stored as given and counts as a size for the flag, because range checking is a separate question and I do not want to alter what the setter accepts. I do refuse to remember it, though: after 4 and then 0, switching off and on brings back 4, which is more useful than a zero-byte type.

Elsewhere in the program a new context is built with FixedSize copied from an old one, falling back to -1, and that agrees with the convention here. Such a copy starts with its own memory, so a size given up in the old context does not travel to it. Any code that sets the flag to false and afterwards assigns a real size will now end with the flag on, so the order in initializers deserves a check. The property grid also has a visibility rule that reads IsFixedSizeProperty, so typing -1 as the size will probably hide the row that rule governs, which fits the meaning.

Tests should pin down the pairs after each step. A new context reads -1 and false, and switching on gives 1 and true. Assigning 4 directly gives true, and assigning -1 gives false. Off and on after 4 returns 4, also when a 0 came in between. Through the property definitions, a toggle publishes both properties with the edited one first, while changing the size from 4 to 8 publishes only FixedSizeProperty.

@@ -1,8 +1,10 @@
 /*
  * Editor-side state for a bit-flags type: it exposes FixedSize and IsFixedSize as temporary
  * property definitions whose getters read a BitFlagsContext target. The setters assign through the
- * context and publish PropertyChangedEvent. The two values are coupled: switching IsFixedSize on
- * or off also moves FixedSize to or from the -1 "no fixed size" value.
+ * context and publish PropertyChangedEvent for the edited value, and for the other one when it
+ * moved along. The two values are coupled both ways: IsFixedSize is on exactly when FixedSize is
+ * not the -1 "no fixed size" value, and switching IsFixedSize off and on again brings back the
+ * last positive size.
  */
 using System.Collections.Generic;
 
@@ -22,13 +24,19 @@
 				"Temporary.BitFlags.FixedSize",
 				target => target is BitFlagsContext context
 					? context.FixedSize
-					: -1,
+					: NoFixedSize,
 				(target, value) =>
 				{
 					if (target is BitFlagsContext context)
 					{
+						bool previousFlag = context.IsFixedSize;
 						context.FixedSize = value;
+						// Compared before publishing, because a subscriber may write to the context.
+						bool flagMoved = context.IsFixedSize != previousFlag;
+
 						ApplicationEvents.PropertyChangedEvent.Publish(context, FixedSizeProperty);
+						if (flagMoved)
+							ApplicationEvents.PropertyChangedEvent.Publish(context, IsFixedSizeProperty);
 					}
 				});
 		
@@ -40,8 +48,14 @@
 				{
 					if (target is BitFlagsContext context)
 					{
+						int previousSize = context.FixedSize;
 						context.IsFixedSize = value;
+						// Compared before publishing, because a subscriber may write to the context.
+						bool sizeMoved = context.FixedSize != previousSize;
+
 						ApplicationEvents.PropertyChangedEvent.Publish(context, IsFixedSizeProperty);
+						if (sizeMoved)
+							ApplicationEvents.PropertyChangedEvent.Publish(context, FixedSizeProperty);
 					}
 				});
 		
@@ -51,13 +65,30 @@
 			FixedSizeProperty
 		};
 		
-		int m_FixedSize;
+		// A new context has no fixed size, which agrees with the flag being off.
+		int m_FixedSize = NoFixedSize;
 		bool m_IsFixedSize;
+
+		// The size that comes back when the flag is switched on again.
+		int m_LastFixedSize = DefaultFixedSize;
 
 		public int FixedSize
 		{
 			get => m_FixedSize;
-			set => DoPropertyChange(ref m_FixedSize, FixedSizeChange, value);
+			set
+			{
+				// Only a positive size is worth bringing back later.
+				if (value > 0)
+					m_LastFixedSize = value;
+
+				DoPropertyChange(ref m_FixedSize, FixedSizeChange, value);
+
+				// The flag follows the size. When the flag's own setter made this call, the two
+				// already agree and nothing more happens.
+				bool hasFixedSize = m_FixedSize != NoFixedSize;
+				if (m_IsFixedSize != hasFixedSize)
+					IsFixedSize = hasFixedSize;
+			}
 		}
 		
 		public bool IsFixedSize
@@ -72,13 +103,14 @@
 
 				if (isUpdate)
 				{
-					// Turning the flag on with no size gives 1 byte, and an existing size is kept.
-					// Turning it off resets the size to -1. Setting FixedSize directly does not
-					// update IsFixedSize.
-					if (m_IsFixedSize && m_FixedSize == -1)
-						FixedSize = 1;
-					else if (!m_IsFixedSize && m_FixedSize != -1)
-						FixedSize = -1;
+					// Turning the flag on with no size brings back the last positive size, or gives
+					// 1 byte if there was none, and an existing size is kept. Turning it off resets
+					// the size to -1. When the FixedSize setter made this call, the size already
+					// fits the flag and neither branch applies.
+					if (m_IsFixedSize && m_FixedSize == NoFixedSize)
+						FixedSize = m_LastFixedSize;
+					else if (!m_IsFixedSize && m_FixedSize != NoFixedSize)
+						FixedSize = NoFixedSize;
 				}
 			}
 		}
@@ -86,5 +118,11 @@
 		public override IEnumerable<PropertyDefinitionBase> VirtualProperties => s_Properties;
 		
 		private const string FixedSizeChange = nameof(FixedSize);
+
+		// The FixedSize value of a type without a fixed size.
+		private const int NoFixedSize = -1;
+
+		// The size in bytes given to a type that becomes fixed-size for the first time.
+		private const int DefaultFixedSize = 1;
 	}
 }
